Reading an inspection from a transfer file handles bad values badly. A Zeitpunkt that is not yyyyMMdd aborts the whole read. An unparsable Dauer silently becomes 0, an unparsable Inspizierte_Laenge is dropped, and "12,5" is taken as 125. An unknown Inspektionsrichtung looks like a missing one.

A bad value should no longer stop the read. Each inspection should be able to tell which elements could not be read, with their original text and what was expected. A length containing a comma should count as unreadable, and an unreadable Zeitpunkt should be written back unchanged. Valid files must read and write as before.

Four elements of this class are interpreted, and each one treats a bad text differently. The StartDate setter calls DateTime.ParseExact, so a Zeitpunkt in any other form throws. The DauerXml setter ignores the result of TryParse and stores whatever came out, which is 0 on failure. The InspectedLengthText setter does nothing when parsing fails. Inspektionsrichtung accepts any string, and GetIsDownstreamInspection later returns null for a text it does not know.

The common cause is that a setter called by XmlSerializer has no way to report a problem except by throwing. Throwing costs the user everything else in the file, because XmlSerializer gives up on the document when a setter fails. Staying silent costs the user the knowledge that something was lost. What is missing is a place on the inspection itself where a setter can leave the text it could not use.

Inspizierte_Laenge has a worse case than being dropped. It is parsed with NumberStyles.Number and the invariant culture, and that style allows group separators. In the invariant culture the comma is the group separator, and .NET does not check that it stands before three digits. A decimal comma is a likely slip in files with German element names, and it yields a plausible but wrong number without any failure.

Two inputs show the difference. With Inspizierte_Laenge "12,5", the present setter stores 125 and the getter writes "125.00". With the new style the parse fails, InspectedLength stays null on a fresh object, the getter returns null, and the text "12,5" is available to the caller. The text "12.5" gives 12.5 and is written as "12.50" both before and after.

With Zeitpunkt "15.03.2021", the present setter throws a FormatException and the read ends there. After the change InspDateTime keeps its default value, the text is recorded, and the remaining elements are read. The text "20210315" still gives 15 March 2021, because TryParseExact gets the same format, the same culture and DateTimeStyles.None, which is what the ParseExact overload without styles uses.

I considered falling back to more formats, such as dd.MM.yyyy for the date or a comma as decimal sign. That means guessing, and "1,234" shows why guessing is bad: it can be a little over one metre or more than a thousand. Recording the text and leaving the decision to the caller is safer. The price is that "1,234.50", which parses today, becomes unreadable as well. I accept that, since the getter never writes a group separator itself.

Another option is an event or a callback that the setters raise. XmlSerializer creates the objects itself, so nobody can subscribe before the setters run. A list held by each inspection has no such ordering problem, and it also tells the caller which inspection a bad value belongs to. I expose it through a method rather than a property, as GetIsDownstreamInspection already does, so XmlSerializer never considers it for output and no XmlIgnore is needed.

Each entry holds the element name, the text and a short description of the accepted form, which is enough for an import to build a message. The list has at most one entry per element: a new assignment first removes the old entry, so a corrected value clears its own problem. The element names become constants that serve both the serialization attributes and the entries for Dauer, Zeitpunkt and Inspizierte_Laenge, so those names cannot drift apart. The caller gets an array copy and cannot disturb the internal list.

Writing needs care for Zeitpunkt. An unset InspDateTime is formatted as "00010101", so a file that is read and written again would replace an unreadable date with an invented one. The getter therefore returns the recorded text as long as InspDateTime still has its default value. Once code sets a real date, that date wins. An object whose date was never assigned still gives "00010101", because no entry exists for it.

I leave the output of Dauer alone. An unreadable Dauer still sets the property to 0 and is written as "0", exactly as today, and only the entry is new. The entry is what separates a genuine 0 from a text such as "15 min". Changing the number or the written text would affect code that relies on the 0, and the task does not ask for it.

Empty values need a decision per element. An empty Dauer leaves the property unchanged today and is a normal way to say nothing, so it creates no entry. The same holds for an empty or nil Inspizierte_Laenge and for an empty or null Inspektionsrichtung. An empty Zeitpunkt is different: it throws today, so it counts as unreadable and appears with an empty text. If the Zeitpunkt element is missing altogether, the setter never runs and nothing is recorded, which I state in the comment of the new method.

For the direction I move the comparison with "In" and "Gegen" into a private helper that takes the text, so the setter and GetIsDownstreamInspection share one definition. The property keeps the text exactly as given, so it is also written back as given. GetIsDownstreamInspection returns the same results as before, including the case-insensitive match, and its comment now says that null covers an unknown text too.

Callers notice two things. Code that assigns StartDate directly no longer gets an exception for a bad or null value. Code that reads InspDateTime after an import can now meet the default date, where the import used to fail before reaching that point, so the import should probably consult the new list before storing the date. That still has to be checked there. The shared helpers that look up a section or a direction work with VonPunktBezeichnung, BisPunktBezeichnung, AbwasserbauwerkRef and Key, and none of these change.

Tests should deserialize a concrete InspectionData with a bad value in each of the four elements, and check that the elements after Zeitpunkt are still filled and that four entries come back with their original texts. They should pin "12,5" as unread with a null InspectedLength, and "abc" for Dauer as 0 with an entry while "0" has none. A round trip should keep "15.03.2021" in the output, and setting InspDateTime afterwards should replace it. Finally, a valid inspection should give an empty list and the same XML as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 using TORLATIX.ValvaRia.DataExchange.Standards.InterlisCommon.Entities.InterlisTransfer;
@@ -6,7 +7,8 @@
 namespace TORLATIX.ValvaRia.DataExchange.Standards.InterlisCommon.Entities.KEK
 {
     /// <summary>
-    /// Untersuchung
+    /// Untersuchung. A text in the transfer file that does not fit its element does not stop the
+    /// read; GetUnreadValues lists such texts.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public abstract class InspectionDataBase : ObjIdBase
@@ -17,6 +19,28 @@
         /// </summary>
         public const string ClassName = "Untersuchung";
 
+        // Names of the elements whose text is interpreted, as they stand in the transfer file.
+        private const string DauerElement = "Dauer";
+        private const string ZeitpunktElement = "Zeitpunkt";
+        private const string InspizierteLaengeElement = "Inspizierte_Laenge";
+        private const string InspektionsrichtungElement = "Inspektionsrichtung";
+
+        /// <summary>
+        /// Form of Zeitpunkt in the transfer file, for reading and for writing.
+        /// </summary>
+        private const string ZeitpunktFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Number without group separators: the invariant culture groups with a comma, so "12,5"
+        /// would otherwise be read as 125.
+        /// </summary>
+        private const NumberStyles InspizierteLaengeStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Texts that could not be read, at most one for each element.
+        /// </summary>
+        private readonly List<UnreadValue> _unreadValues = new List<UnreadValue>();
+
         /// <summary>
         /// GUID
         /// </summary>
@@ -57,10 +81,11 @@
         public int Dauer { get; set; }
 
         /// <summary>
-        /// Dauer goes to XML as text: an empty value leaves Dauer unchanged, and a value that does
-        /// not parse sets it to 0, since TryParse yields 0 on failure.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName="Dauer")]
+        /// Dauer goes to XML as text: an empty value leaves Dauer unchanged. A value that does not
+        /// parse sets it to 0, since TryParse yields 0 on failure, and is kept as an unread value,
+        /// which tells it apart from a real 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName=DauerElement)]
         public string DauerXml
         {
             get { return System.Convert.ToString(Dauer); }
@@ -69,8 +94,9 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     int intvalue;
-                    System.Int32.TryParse(value, out intvalue);
+                    bool isRead = System.Int32.TryParse(value, out intvalue);
                     Dauer = intvalue;
+                    NoteReadResult(DauerElement, value, isRead, "whole number of minutes");
                 }
             }
         }
@@ -111,21 +137,39 @@
         /// <summary>
         /// Datum der Untersuchung
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName="Zeitpunkt")]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName=ZeitpunktElement)]
         public string StartDate
         {
-            // The date is written as yyyyMMdd, for example 20210315. The value is read with the
-            // invariant culture and any other form throws, so an empty or malformed Zeitpunkt
-            // fails the whole read.
-            get { return InspDateTime.ToString("yyyyMMdd"); }
+            // The date is written as yyyyMMdd, for example 20210315. A Zeitpunkt that could not be
+            // read is written back as it was for as long as no date is set, because the unset
+            // InspDateTime would come out as the invented date 00010101.
+            get
+            {
+                if (InspDateTime == default(DateTime))
+                {
+                    UnreadValue unreadValue = FindUnreadValue(ZeitpunktElement);
+                    if (unreadValue != null)
+                        return unreadValue.Text;
+                }
+
+                return InspDateTime.ToString(ZeitpunktFormat);
+            }
+            // The value is read with the invariant culture. Any other form, an empty text included,
+            // leaves InspDateTime as it is and is kept as an unread value, so that the rest of the
+            // file can still be read.
             set
             {
-                InspDateTime = DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
+                DateTime datevalue;
+                bool isRead = DateTime.TryParseExact(value, ZeitpunktFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datevalue);
+                if (isRead)
+                    InspDateTime = datevalue;
+
+                NoteReadResult(ZeitpunktElement, value, isRead, "date as " + ZeitpunktFormat);
             }
         }
         /// <summary>
         /// Only the date part goes through StartDate; the time of day goes in Time (Uhrzeit) as a
-        /// separate string.
+        /// separate string. Keeps its default value when the file has no readable Zeitpunkt.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DateTime InspDateTime;
@@ -176,9 +220,10 @@
         /// <summary>
         /// A null InspectedLength gives null, which IsNullable writes as xsi:nil. Otherwise it has
         /// two decimals, for example 12.5 gives "12.50". Both format and parse use the invariant
-        /// culture, and text that does not parse leaves the old value.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName="Inspizierte_Laenge", IsNullable=true)]
+        /// culture. Null and empty text leave the old value; text that does not parse, which
+        /// includes any text with a comma, leaves it too and is kept as an unread value.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName=InspizierteLaengeElement, IsNullable=true)]
         public string InspectedLengthText
         {
             get
@@ -188,9 +233,15 @@
                 return InspectedLength.Value.ToString("F2", CultureInfo.InvariantCulture);
             }
             set {
+                if (string.IsNullOrEmpty(value))
+                    return;
+
                 decimal decvalue;
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decvalue))
+                bool isRead = decimal.TryParse(value, InspizierteLaengeStyle, CultureInfo.InvariantCulture, out decvalue);
+                if (isRead)
                     this.InspectedLength = decvalue;
+
+                NoteReadResult(InspizierteLaengeElement, value, isRead, "number with a decimal point and no group separators");
             }
         }
 
@@ -216,22 +267,40 @@
         /// <summary>
         /// With IsNullable=false a null direction is left out of the output instead of being
         /// written as nil; the accepted values are in InterlisConst.Direction1 and Direction2.
+        /// Any other text stays here as it was given and is kept as an unread value as well.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=false)]
-        public string Inspektionsrichtung { get; set; }
+        public string Inspektionsrichtung
+        {
+            get => _inspektionsrichtung;
+            set
+            {
+                _inspektionsrichtung = value;
+
+                bool isRead = string.IsNullOrEmpty(value) || ParseDirection(value).HasValue;
+                NoteReadResult(InspektionsrichtungElement, value, isRead, "In or Gegen");
+            }
+        }
+        private string _inspektionsrichtung;
 
         /// <summary>
         /// True for an inspection in the flow direction ("In", InterlisConst.Direction1), false
-        /// against it ("Gegen", Direction2), null when the file gives no direction.
+        /// against it ("Gegen", Direction2), null when the file gives no direction or an unknown
+        /// one. Only the unknown one is listed by GetUnreadValues.
         /// </summary>
         public bool? GetIsDownstreamInspection()
         {
-            if (string.Equals(Inspektionsrichtung, "In", StringComparison.OrdinalIgnoreCase))
+            return ParseDirection(Inspektionsrichtung);
+        }
+
+        private static bool? ParseDirection(string direction)
+        {
+            if (string.Equals(direction, "In", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
-            if (string.Equals(Inspektionsrichtung, "Gegen", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(direction, "Gegen", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -258,6 +327,61 @@
         public string VideoRef;
 
         /// <summary>
+        /// Texts that did not fit their element, in the order they were met; empty when everything
+        /// could be read. An element that is missing from the file is not listed. The result is a
+        /// copy and does not follow later assignments.
+        /// </summary>
+        public IReadOnlyList<UnreadValue> GetUnreadValues()
+        {
+            return _unreadValues.ToArray();
+        }
+
+        private UnreadValue FindUnreadValue(string elementName)
+        {
+            return _unreadValues.Find(t => t.ElementName == elementName);
+        }
+
+        /// <summary>
+        /// Replaces what is known about the element, so a readable text clears an earlier
+        /// unreadable one.
+        /// </summary>
+        private void NoteReadResult(string elementName, string text, bool isRead, string expected)
+        {
+            _unreadValues.RemoveAll(t => t.ElementName == elementName);
+
+            if (!isRead)
+                _unreadValues.Add(new UnreadValue(elementName, text ?? string.Empty, expected));
+        }
+
+        /// <summary>
+        /// Text of one element of the transfer file that could not be read.
+        /// </summary>
+        public sealed class UnreadValue
+        {
+            internal UnreadValue(string elementName, string text, string expected)
+            {
+                ElementName = elementName;
+                Text = text;
+                Expected = expected;
+            }
+
+            /// <summary>
+            /// Name of the element in the transfer file, for example Zeitpunkt
+            /// </summary>
+            public string ElementName { get; }
+
+            /// <summary>
+            /// The text as it stands in the file, never null
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Short description of the form that would have been accepted
+            /// </summary>
+            public string Expected { get; }
+        }
+
+        /// <summary>
         /// The object id is the TID attribute, so setting one through ObjIdBase changes what is
         /// written as TID.
         /// </summary>
